The trigger service can only look up a trigger when owner and name arrive as two separate strings. People and scripts usually hold them as one owner-qualified name, such as dbo.trgAudit or [dbo].[trg.Audit], so every caller must split and unbracket it. The service should accept that single form directly and reject anything that is not exactly owner plus name, so that no wrong lookup runs.

The present lookup hands TriggerOwner and TriggerName to FillByTriggerOwnerAndTriggerName exactly as they come in. Nothing there understands a qualified name, so a caller holding [dbo].[trg.Audit] has to take it apart first. Splitting on the dot looks trivial but gives three pieces for that input, and leaves brackets on the pieces. Those brackets would be passed along as part of the value, and the read would probably just find no rows, which looks the same as a missing trigger.

I want the parsing in the service, in front of the existing lookup. The new method, GetByQualifiedTriggerName, works out the two parts and then calls GetByTriggerOwnerAndTriggerName, so connection rebinding stays in one place and a derived class that overrides the two-argument lookup affects both routes. The alternative at hand is building a Query and going through GetByQuery, but that would restate the same criteria a second time for no gain. Since viewschemaTriggersService derives from this class, it gets the method without any change of its own.

A part is either plain text without dots or brackets, or bracketed text in which a doubled closing bracket stands for a single one. With dbo.trgAudit the lookup receives dbo and trgAudit. With [dbo].[trg.Audit] it receives dbo and trg.Audit, where today a caller passing [dbo] as the owner has it forwarded with its brackets intact. With dbo.[a]]b] the name becomes a]b. Mixed forms work because each part is matched on its own. Case and spaces inside a part are left as typed, since how they compare is the database's business.

Some inputs have to fail rather than be guessed at. A bare trgAudit has no owner, and assuming dbo would quietly pick one trigger among possible namesakes. For master.dbo.trgAudit, the database part cannot be honoured by a lookup that takes only owner and name, and dropping it could answer about the wrong database. Both raise an ArgumentException naming the parameter, as do empty parts such as dbo. with nothing after the dot. A null raises ArgumentNullException from the match itself, so I add no separate check. I anchor the end of the pattern with \z rather than $, because $ would also accept a trailing line break after a bracketed name.

The two-argument lookup keeps its behaviour: its call to the adapter is untouched, and brackets given to it are still forwarded literally. A test should override GetByTriggerOwnerAndTriggerName in a small subclass, record what arrives, and pin down the plain, bracketed, mixed and doubled-bracket forms. It should also confirm that one-part, three-part and empty-part names throw before that override is reached, and that the row count it returns comes back unchanged.

@@ -13,6 +13,14 @@
   public abstract partial class viewschemaTriggersServiceBase : BusinessServiceObject
   {
     protected viewschemaTriggersDataAdapter m_viewschemaTriggersAdapter;
+
+    // One part of a qualified name: [bracketed], where ]] stands for a literal ], or plain text
+    // without dots and brackets.
+    private const string NamePartPattern = @"(\[(?:[^\]]|\]\])+\]|[^\[\].]+)";
+
+    private static readonly System.Text.RegularExpressions.Regex QualifiedNameExpression =
+      new System.Text.RegularExpressions.Regex("^" + NamePartPattern + @"\." + NamePartPattern + @"\z");
+
     /// <summary>
     /// Opens no connection itself. It wraps a new one from the data object factory and hands it to
     /// the adapter, so service and adapter share it.
@@ -92,6 +100,30 @@
     }
 
     /// <summary>
+    /// Gets viewschemaTriggers records by an owner-qualified name such as dbo.trgAudit or [dbo].[trg.Audit]
+    /// </summary>
+    /// <exception cref="ArgumentException">The name does not consist of exactly an owner and a trigger name.</exception>
+    public virtual int GetByQualifiedTriggerName(CYVETO.SQLAuditor.RAD.Data.viewschemaTriggersDataSet dataSetFill, System.String QualifiedTriggerName)
+    {
+      System.Text.RegularExpressions.Match match = QualifiedNameExpression.Match(QualifiedTriggerName);
+      // No owner is assumed and no database part is dropped, since either could select the wrong trigger.
+      if (!match.Success)
+        throw new ArgumentException("The trigger name must have the form owner.name.", "QualifiedTriggerName");
+
+      return GetByTriggerOwnerAndTriggerName(dataSetFill, RemoveBrackets(match.Groups[1].Value), RemoveBrackets(match.Groups[2].Value));
+    }
+
+    /// <summary>
+    /// Turns a matched name part into the bare name, as the view stores it.
+    /// </summary>
+    private static string RemoveBrackets(string namePart)
+    {
+      if (namePart[0] != '[')
+        return namePart;
+      return namePart.Substring(1, namePart.Length - 2).Replace("]]", "]");
+    }
+
+    /// <summary>
     /// Gets viewschemaTriggers records by specified query.
     /// </summary>
     /// <remarks>
